The font table parsing in FillingFont says the same thing several times over. The three semicolon-separated number lists of an entry are each read by their own copy of one loop, all sharing a single counter that has to be reset by hand. The entity strings and their characters sit in two arrays that only match by position, and the glyph width is worked out twice. Please simplify this so each rule is stated once and a later change cannot miss a copy. The resulting character info, the skipped entries and the failures on malformed numbers must stay exactly as they are.

The parse reads three lists per entry: the rectangle into recters, the optional offsets into begins, and the size values into sizes. Each list is split on a semicolon, every piece goes through Int32.Parse, and the result lands in the next slot of an array. That is one rule, yet it is written out three times, with small differences in spacing and brace style that make the copies look less alike than they are.

What ties the copies together is the counter i, declared once next to the arrays, outside the entry loop, and set back to zero before each list. Forget one of those resets and the next list starts writing at the wrong slot, or runs off the end of a two-element array. Nothing in the present code is wrong on this point, but the safety depends on three identical statements staying in place. A counter local to the reading of one list removes that dependency altogether.

The entity lookup has a similar weakness. stringTo and chars are paired by index, and the comment above them has to warn that both must keep the same length and order. If someone adds an entity to stringTo only, a match on it indexes past the end of chars. If someone reorders one array, glyphs silently get the wrong code. A warning in a comment is a sign that the data structure is not carrying the relationship, and a dictionary from string to char carries it directly.

I therefore want a small helper that reads a list into an array it is given, another that turns the character value into a code, and a dictionary for the entities. The metrics get two locals, width and height, because recters[2] - recters[0] appears in both maxX and advance, and because minY is currently explained as a negative height, which the reader has to untangle through the comment beside it.

For the list helper, the obvious alternative is to return a fresh array for each list. It reads nicely, but it changes what happens to a short list. Today the three arrays live across entries, so a rectangle with only two numbers overwrites slots 0 and 1 and leaves slots 2 and 3 holding what the previous entry left there. A fresh array of two elements would throw on recters[3] instead. That may be a better outcome, but it is a different one, so the helper fills the existing array.

The same concern decides how I treat the vertical flip. recters[1] and recters[3] are overwritten with the flipped values, so a stale slot 3 is flipped again on the next entry. Moving the flipped values into separate locals would look tidier and would quietly alter that case. I leave the two flip statements alone and compute width and height just after them, when both values count from the bottom of the picture.

Failures on bad input carry over too. A piece that is not an integer still raises a FormatException from Int32.Parse, and a list with more numbers than the array has slots still raises an IndexOutOfRangeException on the first extra one. The length check before reading the offsets has to stay at the call: splitting an empty string yields one empty piece, which Int32.Parse rejects. The two zero assignments to begins also stay, since the helper deliberately does not clear its target.

Take an entry with character A, rectangle 10;4;30;20, no offsets and sizes 2;0, on a picture 32 pixels high with characterSpace 2. Now the flip gives 28 and 12, maxX is 30 - 10 - 2 = 18, maxY is 0, minY is 12 - 28 - 0 = -16 and advance is 30 - 10 + 2 + 2 = 24. With the locals, width is 20 and height is 16, so maxX is 18, minY is 0 - 16 = -16 and advance is 20 + 2 + 2 = 24. Nothing moves.

Give the same entry offsets of 1;-3 and maxY becomes 3. The present expression for minY is 12 - 28 + 3 = -13, and the new one is 3 - 16 = -13. These are plain int sums with the terms regrouped, so they agree for every input, and the order in which the CharacterInfo properties are assigned does not change either. I keep that order on purpose, because its setters may well build on one another.

For the code lookup, the value &lt; finds index 1 in stringTo today and takes the character at index 1 in chars, giving 60; the dictionary gives 60 directly. The value &copy; matches nothing and leaves charCode at 0, and the failed lookup also returns 0, so the existing check on zero handles it as before. Both the string comparison and the default dictionary comparer are ordinal and case-sensitive, so no new spelling starts to match. I also keep the length comparison as it is rather than tightening it.

The dictionary can be static and read-only, since its contents never depend on the component. The two arrays are private, without any serialization attribute, so Unity has no saved values for them and no other class can refer to them. Scenery adds this component in code and sets instruction, characterSpace and pictureSize; those public fields keep their names and types, so that caller is unaffected.

A few comments need attention along the way. The summary about position and equal length stops being true once the pairs are explicit, so it shrinks to saying what the table holds. The remark about bottom minus top being a negative height goes, replaced by a note where height is computed and a shorter one on the span of the glyph. The worked example for maxX and advance still holds. The bare return at the end of the method does nothing and can go with the rest.

A test should pin the equality of the table rather than the shape of the helpers. Useful entries are a plain character without offsets, one with a negative vertical offset, each of the five entities, and an unknown entity that must yield no glyph. An entry without offsets placed right after one that has them guards the zeroing of begins. One list with a non-numeric piece and one with too many numbers would fix the two exceptions in place.

@@ -14,11 +14,16 @@
     public TextAsset instruction;
     public int characterSpace;
     /// <summary>
-    /// Entity strings and the characters they stand for are paired by position, so both arrays must
-    /// keep the same length and order.
+    /// Escaped entity strings and the characters they stand for.
     /// </summary>
-    private string[] stringTo = { "&amp;", "&lt;", "&gt;", "&quot;", "&apos;"};
-    private char[] chars = { '&', '<', '>', '"', '\''};
+    private static readonly Dictionary<string, char> entities = new Dictionary<string, char>
+    {
+        { "&amp;", '&' },
+        { "&lt;", '<' },
+        { "&gt;", '>' },
+        { "&quot;", '"' },
+        { "&apos;", '\'' }
+    };
     public Vector2 pictureSize;
 
 	// Use this for initialization
@@ -37,7 +42,6 @@
         int[] recters = new int[4];
         int[] begins = new int[2];
         int[] sizes = new int[2];
-        int i;
 
         List<CharacterInfo> infos = new List<CharacterInfo>();
 
@@ -51,22 +55,7 @@
 
             // A single character is taken as its code; longer values are matched against the
             // escaped-entity list, and an unmatched one leaves charCode at 0 and the entry is skipped.
-            int charCode = 0;
-            // set charCode value;
-            if (m.Groups[1].Value.Length < 2)
-            {
-                charCode = m.Groups[1].Value[0];
-            }
-            else
-            {
-                for (int k = 0; k < stringTo.Length; k++)
-                {
-                    if (stringTo[k] == m.Groups[1].Value)
-                    {
-                        charCode = chars[k];
-                    }
-                }
-            }
+            int charCode = GetCharCode(m.Groups[1].Value);
 
             //means to continue without creating character info 
             if (charCode == 0)
@@ -75,49 +64,40 @@
             }
 
             //recters
-            i = 0;
             // The rectangle holds four semicolon-separated integers: left, top, right, bottom,
             // with y counted down from the picture's top.
-            foreach (string val in m.Groups[2].Value.Split(';'))
-            {
-                recters[i++] = Int32.Parse(val);
-            }
+            ReadInts(m.Groups[2].Value, recters);
 
 						//begins
-						i = 0;
 						// The offsets are reset for each entry, so a glyph without a b attribute
 						// does not take the previous glyph's values.
 						begins [0] = 0;
 						begins [1] = 0;
 						if (m.Groups [4].Value.Length > 0) {
-								foreach (string val in m.Groups[4].Value.Split (';')) {
-										begins [i++] = Int32.Parse (val);
-								}
+								ReadInts (m.Groups [4].Value, begins);
 						}
 
             //sizes
-            i = 0;
-            foreach (string val in m.Groups[5].Value.Split(';'))
-            {
-                sizes[i++] = Int32.Parse(val);
-            }
+            ReadInts(m.Groups[5].Value, sizes);
             CharacterInfo chInfo = new CharacterInfo();
             // Flips y to count from the bottom as UVs do; for example, with a height of 256 a top
             // of 10 becomes 246, which gives a uv y of 246/256.
             recters[1] = (int)pictureSize.y - recters[1];
             recters[3] = (int)pictureSize.y - recters[3];
+            // After the flip y counts up, so top minus bottom is the glyph height.
+            int width = recters[2] - recters[0];
+            int height = recters[1] - recters[3];
             chInfo.index = charCode;
             chInfo.uvBottomLeft = new Vector2(recters[0]/pictureSize.x, recters[3]/pictureSize.y);
             chInfo.uvTopRight = new Vector2(recters[2]/pictureSize.x, recters[1]/pictureSize.y);
             chInfo.minX = 0;
             // For example, left 10, right 30 and size 2 give maxX 18, and with characterSpace 1
             // they give advance 30-10+1+2 = 23.
-            chInfo.maxX = recters[2] - recters[0] - sizes[0];
+            chInfo.maxX = width - sizes[0];
             chInfo.maxY = -begins[1];
-            // After the flip, bottom minus top is the negative glyph height, so the glyph spans
-            // from -begins[1] down to -begins[1] minus its height.
-            chInfo.minY = recters[3] - recters[1] - begins[1];
-            chInfo.advance = recters[2] - recters[0] + characterSpace + sizes[0];
+            // The glyph spans from -begins[1] down to -begins[1] minus its height.
+            chInfo.minY = -begins[1] - height;
+            chInfo.advance = width + characterSpace + sizes[0];
             infos.Add(chInfo);
         }
 
@@ -125,6 +105,33 @@
         Font font = mesh.font;
         font.characterInfo = infos.ToArray();
         mesh.font = font;
-        return;
+    }
+
+    /// <summary>
+    /// Gives the code of a non-empty character value: a single character is its own code, a longer
+    /// value is looked up among the entities, and an unknown one gives 0.
+    /// </summary>
+    private static int GetCharCode(string value)
+    {
+        if (value.Length < 2)
+        {
+            return value[0];
+        }
+
+        char entity;
+        return entities.TryGetValue(value, out entity) ? entity : 0;
+    }
+
+    /// <summary>
+    /// Reads semicolon-separated integers into target from its first slot on. Slots beyond the end
+    /// of the list keep their values.
+    /// </summary>
+    private static void ReadInts(string list, int[] target)
+    {
+        int i = 0;
+        foreach (string val in list.Split(';'))
+        {
+            target[i++] = Int32.Parse(val);
+        }
     }
 }
